SqlCase keeps its WHEN branches in a field typed as a read-only collection, but every constructor and Add cast it back to a List to append. WhenCases also hands that same List to anyone who asks, so outside code can cast it and clear, reorder or inject branches behind the case's back. The eight constructors each repeat the same setup as well. The branch list should belong to SqlCase alone: outside code gets a view it cannot cast back and change, and only the constructors and Add append branches. Everything callers build today must render exactly as before.

Right now the class declares `when` as an `IReadOnlyCollection<SqlWhen>`, yet every constructor assigns it a `new List<SqlWhen>()`. Each constructor and `Add` then reaches the list through `((List<SqlWhen>)(this.WhenCases))` and appends. The field comment admits that this only works because every constructor happens to store a List. The read-only type on the field is therefore a promise the class breaks against itself, and the cast is a trap for whoever writes the next constructor and assigns something else.

The bigger problem is what `WhenCases` returns: the field itself. The static type says read-only, but the object is the live `List<SqlWhen>`. Any caller can cast it the way the class does internally and then call `Clear`, `Insert`, `RemoveAt` or `Reverse`. Order matters in a CASE, because the first matching WHEN wins. A caller that does this silently changes the SQL the case produces, and the case can even end up with no branches at all.

Take a concrete example. Say `var c = new SqlCase(w1, w2);` and someone then runs `((List<SqlWhen>)c.WhenCases).Clear()`. Today that succeeds, `c.WhenCases.Count` drops from 2 to 0, and `c.ToString()` passes an empty branch collection to `GetCaseStatement`. After the rewrite the same cast throws an InvalidCastException and `c.WhenCases.Count` stays 2. That is the one difference a caller can notice, and only a caller that was poking at the internals. The task names it deliberately.

My plan is to keep a private `List<SqlWhen>` for the branches and make the list's type honest. Beside it I keep one `ReadOnlyCollection<SqlWhen>` built with `AsReadOnly()` once, in the parameterless constructor. `WhenCases` keeps its public type `IReadOnlyCollection<SqlWhen>`, so existing code that reads it, counts it or enumerates it keeps compiling. Only the object behind it changes, from the List to the wrapper. `ReadOnlyCollection<T>` lives in System.Collections.ObjectModel, so that namespace has to be imported.

I considered returning a fresh copy from `WhenCases` each time instead of a wrapper. A copy would also block mutation, but it costs an allocation per read. It also changes semantics: today a reference to `WhenCases` taken before an `Add` sees the new branch afterwards. The wrapper keeps that live behaviour because it wraps the same list. A copy would freeze it. Keeping the observable "live" behaviour is the smaller change, so I take the wrapper and cache it in a readonly field rather than wrapping on every getter call.

The constructors are the other half. There are eight of them, and each repeats the list creation plus its own run of `Add` calls. I let the parameterless constructor own the setup of the list and its view. The overload taking an operand, an `IEnumerable<SqlWhen>` and an optional default becomes the single place that fills the fields, and it chains to `this()`. The fixed-arity overloads pass their branches as an array literal, `new[] { whenCase1, whenCase2 }`, to that overload. The operand-less ones pass `(ISqlToken)null` as the operand. That matches what they do today, since they never set `Expression`, and the existing comment saying they leave it null stays true.

Overload resolution inside those chained calls needs a careful look, because several constructors take three arguments. For `this(expression, new[] { whenCase }, defaultValue)`, the second argument is a `SqlWhen[]`. That fits `IEnumerable<SqlWhen>` but not `SqlWhen`, so none of the `SqlWhen`-typed overloads apply. For the operand-less calls, the explicit `(ISqlToken)null` keeps the first argument statically typed as `ISqlToken`. That rules out the overloads whose first parameter is `SqlWhen`, and no implicit conversion exists from the interface to the class. So every chained call lands on the one enumerable overload, and none can recurse into itself.

Branch order has to stay exactly as it is. Today the three-branch constructor calls `Add` for whenCase1, then whenCase2, then whenCase3. The array literal lists them in the same order, and `AddRange` appends them in array order, so `WhenCases` enumerates identically. Null branches behave the same too. Passing a null `SqlWhen` to a fixed-arity overload used to `Add(null)`. Now it puts a null element in the array and `AddRange` appends it, so the list holds the same null in the same slot. A null `whenCases` enumerable still makes `AddRange` throw an ArgumentNullException, so the existing comment on that overload remains accurate. I drop the redundant `(IEnumerable<SqlWhen>)` cast there.

One subtle point is the statement order inside the enumerable constructor. Today it sets `Expression` and `DefaultValue` before `AddRange`. I keep that order. If `AddRange` throws, no instance escapes either way, so the order has no visible effect. Keeping it simply avoids a needless difference.

`Add` keeps its parameter name `when`, because a caller could pass it by name. That name shadows the field, so the body has to write `this.when.Add(when)` to reach the list. It appends directly, with no cast, and still returns `this`. The fluent chains elsewhere in the program, such as `new SqlCase().Add(new SqlWhen(...)).AddDefault(coalesced).As(name)` and the min/max builders that call `Add` in a loop and then `AddDefault`, behave exactly as before. For `new SqlCase().Add(w).AddDefault(d)`, the case holds one branch, w, and default d, both before and after.

`ToString(Syntax)` still passes `WhenCases` to `syntax.GetCaseStatement`. The argument is now a `ReadOnlyCollection<SqlWhen>` instead of a `List<SqlWhen>`. Since the parameter is probably typed as the read-only interface, the syntaxes most likely just enumerate it. If any of them downcasts to List, it would now fail, so that still has to be checked across the Syntax implementations. I expect none does, because nothing there needs to mutate a case.

The comments must follow the code. The field comment that justifies the casts becomes false, so it now says that only the constructors and `Add` append to the private list and outside code sees the view. `WhenCases` gets a short comment saying it is read-only, follows later `Add` calls and cannot be cast back to change the case. The class header gains one sentence about the read-only view. The other comments, on the operand-less overloads, on `AddDefault` and on `operator +`, describe behaviour I leave alone, so they stay.

Tests should pin down several things. The branches from each constructor overload must come back in the given order. `WhenCases` must not be castable to `List<SqlWhen>`. A `WhenCases` reference taken before `Add` must see the added branch afterwards. A null enumerable must still throw. The operand-less overloads must leave `Expression` null. Finally, `ToString()` must produce the same text as before for a case built by constructor and for one built fluently, so the Syntax side receives identical content.

@@ -2,11 +2,13 @@
  * Models a SQL CASE expression as an optional operand, an ordered list of SqlWhen branches and an
  * optional fallback value, which the chosen Syntax turns into text through GetCaseStatement.
  * Branches can be given through the constructor overloads or appended later with the fluent Add
- * and AddDefault calls, which change and return the same instance. As and Cast wrap the case in
+ * and AddDefault calls, which change and return the same instance. WhenCases hands out a read-only
+ * view, so the branches change only through the constructors and Add. As and Cast wrap the case in
  * alias and cast tokens, and the + operator joins it with another token into an empty-separator
  * SqlList.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Calsafen.ETL.Lib.Database.Sql
 {
@@ -14,54 +16,44 @@
 	{
 		private ISqlToken expression;
 		/// <summary>
-		/// The field is read-only, and every constructor fills it with a List&lt;SqlWhen&gt;. The
-		/// casts to List in the constructors and in Add rely on that to append in place.
+		/// The branches in the order they were given. Only the constructors and Add append to it;
+		/// outside code sees it through the read-only whenView.
 		/// </summary>
-		private readonly IReadOnlyCollection<SqlWhen> when;
+		private readonly List<SqlWhen> when;
+		private readonly ReadOnlyCollection<SqlWhen> whenView;
 		private ISqlToken defaultValue;
 
 		public SqlCase()
 		{
 			this.when = new List<SqlWhen>();
+			this.whenView = this.when.AsReadOnly();
 		}
 
 		/// <summary>
 		/// A null whenCases makes AddRange throw, and the branches keep the order in which they are
-		/// enumerated.
+		/// enumerated. Every other overload with branches forwards here.
 		/// </summary>
 		public SqlCase(ISqlToken expression, IEnumerable<SqlWhen> whenCases, ISqlToken defaultValue = null)
+			: this()
 		{
-			this.when = new List<SqlWhen>();
 			this.Expression = expression;
 			this.DefaultValue = defaultValue;
-			((List<SqlWhen>)(this.WhenCases)).AddRange((IEnumerable<SqlWhen>)whenCases);
+			this.when.AddRange(whenCases);
 		}
 
 		public SqlCase(ISqlToken expression, SqlWhen whenCase, ISqlToken defaultValue = null)
+			: this(expression, new[] { whenCase }, defaultValue)
 		{
-			this.when = new List<SqlWhen>();
-			this.Expression = expression;
-			this.DefaultValue = defaultValue;
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase);
 		}
 
 		public SqlCase(ISqlToken expression, SqlWhen whenCase1, SqlWhen whenCase2, ISqlToken defaultValue = null)
+			: this(expression, new[] { whenCase1, whenCase2 }, defaultValue)
 		{
-			this.when = new List<SqlWhen>();
-			this.Expression = expression;
-			this.DefaultValue = defaultValue;
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase1);
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase2);
 		}
 
 		public SqlCase(ISqlToken expression, SqlWhen whenCase1, SqlWhen whenCase2, SqlWhen whenCase3, ISqlToken defaultValue = null)
+			: this(expression, new[] { whenCase1, whenCase2, whenCase3 }, defaultValue)
 		{
-			this.when = new List<SqlWhen>();
-			this.Expression = expression;
-			this.DefaultValue = defaultValue;
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase1);
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase2);
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase3);
 		}
 
 		/// <summary>
@@ -69,34 +61,23 @@
 		/// null.
 		/// </summary>
 		public SqlCase(SqlWhen whenCase, ISqlToken defaultValue = null)
+			: this((ISqlToken)null, new[] { whenCase }, defaultValue)
 		{
-			this.when = new List<SqlWhen>();
-			this.DefaultValue = defaultValue;
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase);
 		}
 
 		public SqlCase(SqlWhen whenCase1, SqlWhen whenCase2, ISqlToken defaultValue = null)
+			: this((ISqlToken)null, new[] { whenCase1, whenCase2 }, defaultValue)
 		{
-			this.when = new List<SqlWhen>();
-			this.DefaultValue = defaultValue;
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase1);
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase2);
 		}
 
 		public SqlCase(SqlWhen whenCase1, SqlWhen whenCase2, SqlWhen whenCase3, ISqlToken defaultValue = null)
+			: this((ISqlToken)null, new[] { whenCase1, whenCase2, whenCase3 }, defaultValue)
 		{
-			this.when = new List<SqlWhen>();
-			this.DefaultValue = defaultValue;
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase1);
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase2);
-			((List<SqlWhen>)(this.WhenCases)).Add(whenCase3);
 		}
 
 		public SqlCase(IEnumerable<SqlWhen> whenCases, ISqlToken defaultValue = null)
+			: this((ISqlToken)null, whenCases, defaultValue)
 		{
-			this.when = new List<SqlWhen>();
-			this.DefaultValue = defaultValue;
-			((List<SqlWhen>)(this.WhenCases)).AddRange((IEnumerable<SqlWhen>)whenCases);
 		}
 
 		public ISqlToken Expression
@@ -111,17 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A read-only view over the branches. It follows later Add calls, but it cannot be cast
+		/// back to a List to change the case from outside.
+		/// </summary>
 		public IReadOnlyCollection<SqlWhen> WhenCases
 		{
 			get
 			{
-				return when;
+				return this.whenView;
 			}
 		}
 
 		public SqlCase Add(SqlWhen when)
 		{
-			((List<SqlWhen>)(this.WhenCases)).Add(when);
+			this.when.Add(when);
 			return this;
 		}
 
